The connection preferences let the start of the CAN tap address range be set above its end, or the end below its start. The contradictory pair is stored like any other and can be saved, so the user ends up with a range that covers nothing and no hint about why. The two values should always form a proper range after either one is edited, whichever is entered first, and the value the user just typed must win. If the other value has to move, the page needs a way to learn of it. The restart warning should stay as it is.

The two CAN tap setters are written as if they were independent. Each compares the incoming value with its own stored one, returns if they are equal, and otherwise raises the RestartProgram warning, marks the page as changed and stores the value. Neither looks at the other end. With a stored range of 10 to 20, assigning 30 to CanTapStartAdress leaves the settings at 30 to 20. The file's header comment says SavePreferences copies these properties by name into Settings.Default, so nothing in these setters keeps that pair from being saved.

What the program does with an inverted range I can only guess; probably whatever walks from start to end finds nothing to do. It has no useful meaning either way, and this view model is the natural place to prevent it, because both values pass through it when the user edits them.

The obvious answer is to refuse a start above the end. That makes the order of typing matter: to move 10–20 to 30–40 the user would have to enter the end first, and would be blocked for a perfectly good goal. A refusal also needs a message, and the only warning text these setters use is the one about restarting. Swapping the two values is worse. Entering 30 as the start would give 20–30, and entering 40 as the end afterwards would give 20–40, which is not what was typed.

So I let the edited end take the other one with it. The start setter passes the new value together with the larger of that value and the stored end; the end setter passes the smaller of the new value and the stored start, together with the new value. In the example, entering 30 as the start gives 30–30 and entering 40 as the end gives 30–40. Entering the end first gives 10–40 and then 30–40. Any ordered pair assigned in either sequence lands exactly on that pair, which also matters if something assigns both properties in turn, such as a reset.

Both setters then need the same steps, so I put them in one private method, ChangeCanTapRange. It works out which ends really differ, raises the RestartProgram warning and the changed flag once, and only then stores. That keeps the present sequence of warning, flag and store, and means a move that touches both ends still produces a single warning. An end that does not differ is not written again, so the settings object sees no needless assignment. The early return for an equal value stays in each setter, so retyping the same number remains silent.

The awkward part is the display. Once one setter can alter the other property, a page bound to both may go on showing the old number. I don't want to assume a notification method on the base class, and adding a second INotifyPropertyChanged implementation here could cut off one the base may already have. Instead each end gets a public event named after the property with the suffix Changed, a convention that .NET property descriptors recognise. Whether the preferences page picks that up by itself or has to subscribe still has to be checked. Both events are raised only after both values are stored, so a handler never reads a half-moved range.

A few edges are worth settling. Equal ends remain allowed and describe a single address. A pair that is already inverted in the settings is not repaired merely by opening the page, since that would mark it as changed without any user action; it is put right by the next edit of either end. With 40 and 20 stored, a start of 10 gives 10–20, a start of 30 gives 30–30, and an end of 50 gives 40–50. I add no lower or upper limit, because these lines do not say what the bus accepts.

One risk remains in the view. If the text box pushes its value on every keystroke, typing 120 over the end of a 50–100 range passes through 1 and drags the start down to 1. A box that commits on leaving the field does not have this problem, and that is probably how the page behaves, but it should be confirmed.

Tests should pin the pulling in both directions, both entry orders for 10–20 to 30–40, and the inverted stored pair. They should also check that an ordinary edit leaves the other end alone and raises only its own event, that an equal value raises nothing, and that a handler already sees both final values. StudioPreferencesWindowViewModel constructs this class with just the settings object, and the constructor keeps that shape.

@@ -2,10 +2,13 @@
  * Exposes the connection preferences (the studio's own bus address and the start and end of the
  * CAN tap address range) as view-model properties that read and write the shared Settings object.
  * Each setter ignores a value equal to the stored one. Otherwise it raises the "can't use"
- * warning, marks the page as changed and then stores the value. The PreferenceProperty attribute
+ * warning, marks the page as changed and then stores the value. The two ends of the CAN tap range
+ * are kept in order: an end that is moved past the other one takes it along, and each end has a
+ * changed event so that a view can follow such a move. The PreferenceProperty attribute
  * is what lets the base SavePreferences find these properties by reflection and copy them, by
  * matching name, into Settings.Default.
  */
+using System;
 using EvveTra.Studio.ViewModels.Attributes;
 using EvveTra.Studio.Properties;
 using EvveTra.Studio.Services;
@@ -19,6 +22,12 @@
         {
 
         }
+
+        // Named after their properties with the suffix "Changed", the convention that .NET
+        // property descriptors recognise. Raised after both ends of the range are stored.
+        public event EventHandler CanTapStartAdressChanged;
+
+        public event EventHandler CanTapEndAdressChanged;
 
         public override string CategoryName
         {
@@ -53,9 +62,8 @@
                 if (value == Settings.CanTapStartAdress)
                     return;
 
-                ChangeCantUseSetting(CantUseSettingSeverity.RestartProgram, StudioPreferencesWindowRes.RestartProgramWarning);
-                base.SetSettingsChanged(true);
-                Settings.CanTapStartAdress = value;
+                // A start above the stored end takes the end along.
+                ChangeCanTapRange(value, Math.Max(value, Settings.CanTapEndAdress));
             }
         }
 
@@ -68,10 +76,30 @@
                 if (value == Settings.CanTapEndAdress)
                     return;
 
-                ChangeCantUseSetting(CantUseSettingSeverity.RestartProgram, StudioPreferencesWindowRes.RestartProgramWarning);
-                base.SetSettingsChanged(true);
-                Settings.CanTapEndAdress = value;
+                // An end below the stored start takes the start along.
+                ChangeCanTapRange(Math.Min(value, Settings.CanTapStartAdress), value);
             }
+        }
+
+        // Stores both ends of the CAN tap range as one change, with a single restart warning.
+        private void ChangeCanTapRange(int start, int end)
+        {
+            bool startChanges = start != Settings.CanTapStartAdress;
+            bool endChanges = end != Settings.CanTapEndAdress;
+
+            ChangeCantUseSetting(CantUseSettingSeverity.RestartProgram, StudioPreferencesWindowRes.RestartProgramWarning);
+            base.SetSettingsChanged(true);
+
+            if (startChanges)
+                Settings.CanTapStartAdress = start;
+            if (endChanges)
+                Settings.CanTapEndAdress = end;
+
+            // Raised last, so that a handler never reads a half-moved range.
+            if (startChanges)
+                CanTapStartAdressChanged?.Invoke(this, EventArgs.Empty);
+            if (endChanges)
+                CanTapEndAdressChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
